The weekly site report carries this year's and last year's visitor counts for the monthly, weekly, daily and hourly trends, but only as separate raw series. Anyone who wants to show how a given month or hour moved against last year has to do that arithmetic outside the model. Please let the report model offer the year-on-year visitor change for all four trends, as a percentage rounded to two decimals, one entry per this-year figure. A slot with no last-year figure, or a last-year figure of zero, should have no value rather than a misleading number.

The model holds each visitor trend as two integer lists, for instance WeeklyTrendVisitorTotal and LastYearWeeklyTrendVisitorTotal, followed by a label list such as DisplayedWeek. These are plain auto-properties, so the class stores what it is given and relates nothing to anything else. A page that wants to say that a week is up or down against last year has both operands but no result, and each consumer has to write the division, the rounding and the zero handling for itself.

The report already treats year-on-year change as something the model should carry. The controller fills returningRateChangesInTwoYears from its query rows and sets returningRateTotalChangesInTwoYears to a difference rounded to two decimals. The visitor trends are the natural next place for the same idea, so I keep the InTwoYears ending for the new names and the same two decimals.

I could add four more settable lists and leave the filling to whoever builds the report. That matches the surrounding style, but the lists would stay null until every builder is taught to compute them, and nothing would stop them drifting from the counts they describe. Both inputs are already on the model, so I prefer get-only properties that work the change out from those inputs when read. They cannot go stale if a list is replaced after the model is built, and the existing assignments need no change.

For a count, the useful figure is relative: two hundred more visitors means something different in a quiet hour than in a busy month. So I use the difference as a percentage of last year's figure. Take 1200 visitors this year against 1000 last year. Today the model can only give back 1200 and 1000; with the new property the slot reads 20. With 130 against 120 the quotient is 8.333 and so on, which becomes 8.33. A fall to 0 from 40 gives -100, which is a real and meaningful result.

The awkward case is a last-year count of zero, which is easy to hit in the hourly trend when a site has closed hours, and probably also for a site that opened part way through last year. With 50 visitors against 0, a floating-point division would yield infinity, and 0 against 0 would yield NaN. Neither is fit for a table or a chart. Reporting 0 or 100 instead would be worse, because it looks like a measurement. I therefore make the entries nullable doubles and put null in that slot, so that a page can leave a gap or print a dash.

Lengths are the other concern. The comment at the top of the class already warns that nothing checks the trend lists against their labels, and the two years can differ in length as well. I let the this-year list decide the length of the result: if last year runs short, the remaining slots are null, and if last year runs long, its extra entries are ignored. This-year counts of 10, 20 and 30 against last-year counts of 8 and 10 give 25, 100 and null. The result then lines up with the labels exactly as well as the this-year counts do, no better and no worse.

Pairing is by position, because the lists carry nothing else to match on. That relies on both years being put in the same order before they reach the model. The monthly, weekly and daily labels come from rearranged rows, so the last-year rows are probably rearranged alike, but this still has to be checked before a page leans on the figures. If either whole list is null, the property returns null, which agrees with the class comment that every list starts out that way.

I stop at visitor counts on purpose. WeeklyTrendTransTotal has no last-year list beside it, so there is nothing to compare. DailyTrendReturningRate does have a partner, but it is a rate, and the report expresses change in the returning rate as a subtraction. Mixing that with a relative percentage under similar names would invite misreading, so rates deserve their own decision.

The arithmetic lives in one private static helper, so the four trends cannot disagree about rounding or zeros. I convert to double before subtracting, which avoids both integer division and any overflow on extreme counts. Math.Round needs the System namespace, so that import comes in too. Each read builds a fresh list, which is cheap at these sizes, though a view that loops should hold the list in a local variable. If the model is ever serialised whole, the four lists will appear in the output as additional members.

Tests should pin down an ordinary rise and fall, the rounding of 130 against 120, null for a zero base, a last-year list that is shorter and one that is longer, and null when either list is unset. One check per trend is also worthwhile, using different numbers for each, since the likeliest slip is a property wired to the wrong pair of lists. The class comment should mention the computed lists as well, as it is where a reader learns what is null and what lines up.

@@ -4,8 +4,10 @@
  * display labels, and weekday versus weekend traffic profiles. It has no constructor of its own,
  * so the base constructor's visible flag is the only value set on creation and every list starts
  * null. Each trend list comes with a Displayed* label list, but nothing checks that their lengths
- * match.
+ * match. The year-on-year change lists of the visitor trends are worked out on each read: they
+ * have as many entries as the this-year list and are null until both years are set.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -71,10 +73,26 @@
         public List<int> MonthlyTrendTransTotal { get; set; }
         public List<string> DisplayedMonth { get; set; }
 
+        /// <summary>
+        /// Percent change of each monthly visitor total against last year.
+        /// </summary>
+        public List<double?> MonthlyTrendVisitorChangesInTwoYears
+        {
+            get { return GetPercentChanges(MonthlyTrendVisitorTotal, LastYearMonthlyTrendVisitorTotal); }
+        }
+
         public List<int> WeeklyTrendVisitorTotal { get; set; }
         public List<int> LastYearWeeklyTrendVisitorTotal { get; set; }
         public List<int> WeeklyTrendTransTotal { get; set; }
         public List<string> DisplayedWeek { get; set; }
+
+        /// <summary>
+        /// Percent change of each weekly visitor total against last year.
+        /// </summary>
+        public List<double?> WeeklyTrendVisitorChangesInTwoYears
+        {
+            get { return GetPercentChanges(WeeklyTrendVisitorTotal, LastYearWeeklyTrendVisitorTotal); }
+        }
 
         public List<int> DailyTrendVisitorTotal { get; set; }
 
@@ -86,6 +104,14 @@
         public List<int> DailyTrendTransTotal { get; set; }
         public List<string> DisplayedDay { get; set; }
 
+        /// <summary>
+        /// Percent change of each daily visitor total against last year.
+        /// </summary>
+        public List<double?> DailyTrendVisitorChangesInTwoYears
+        {
+            get { return GetPercentChanges(DailyTrendVisitorTotal, LastYearDailyTrendVisitorTotal); }
+        }
+
         public List<int> HourlyTrendVisitorTotal { get; set; }
 
         /// <summary>
@@ -95,6 +121,14 @@
 
         public List<int> LastYearHourlyTrendVisitorTotal { get; set; }
         public List<string> DisplayedHour { get; set; }
+
+        /// <summary>
+        /// Percent change of each hourly visitor total against last year.
+        /// </summary>
+        public List<double?> HourlyTrendVisitorChangesInTwoYears
+        {
+            get { return GetPercentChanges(HourlyTrendVisitorTotal, LastYearHourlyTrendVisitorTotal); }
+        }
 
         /// <summary>
         /// Weekday and weekend profiles come in pairs for each measure, labelled by
@@ -127,5 +161,32 @@
         /// </summary>
         public bool isWeekdayOff { get; set; }
         public bool isWeekendOff { get; set; }
+
+        /// <summary>
+        /// Pairs both years by position. An entry is null where last year has no figure or a
+        /// figure of zero, since no percentage can be given there.
+        /// </summary>
+        private static List<double?> GetPercentChanges(List<int> thisYear, List<int> lastYear)
+        {
+            if (thisYear == null || lastYear == null)
+            {
+                return null;
+            }
+
+            List<double?> changes = new List<double?>();
+            for (int i = 0; i < thisYear.Count; i++)
+            {
+                if (i >= lastYear.Count || lastYear[i] == 0)
+                {
+                    changes.Add(null);
+                }
+                else
+                {
+                    double difference = (double)thisYear[i] - lastYear[i];
+                    changes.Add(Math.Round(difference * 100 / lastYear[i], 2));
+                }
+            }
+            return changes;
+        }
     }
 }
